Trigger conditions can be tuned for a whole handler, or for one trigger of that handler, but not for a sub trigger, even though a sub trigger already has its own key in the trigger parameters. A setting such as min or minLevel therefore has to be shared by every sub trigger of the same trigger. We want condition property keys that can also be scoped to a sub trigger below its trigger. When no sub trigger is present, the result should be the ordinary per-trigger keys. All existing keys must stay exactly as they are.

TriggerConditionParams knows two scopes today. With only a handler name it builds keys directly under triggers.conditions and the handler; with a handler and a trigger name it goes one level deeper. Conditions and DefaultConditions expose those two forms. Parameters also declares SubTrigger next to Counters, so a sub trigger is something trigger parameters can carry, yet no condition key can express it. Two sub triggers of one trigger necessarily resolve to the same list, min, each and minLevel.

The natural place for the finer scope is one more segment after the trigger name. For handler inapp and trigger big_win, the present two-argument form gives triggers.conditions.inapp.big_win.min. With sub trigger free_spins, the new form gives triggers.conditions.inapp.big_win.free_spins.min, and the other three keys follow the same pattern. That keeps the hierarchy readable from general to specific. It also suits how TriggerHandlerBase looks values up: it hands the per-trigger key and then the handler-wide key to GetBackTracking, so a more specific key could go in front of those two.

I add this as an overload of Conditions backed by a third constructor, not as an optional argument on the existing method. An optional argument would change the signature that already compiled callers bind to, while an overload leaves the two-argument call in TriggerHandlerBase resolving as it does now. I also prefer it to letting callers glue the sub trigger onto the trigger name themselves. That would produce the right string, but it would spread the separator and the handling of a missing sub trigger over every caller, when this class exists to own the key layout.

A sub trigger is probably optional in practice, so a caller reading it from trigger parameters may well end up with null or an empty string. Plain concatenation would then give triggers.conditions.inapp.big_win..min, a key nobody would configure and one that would miss silently. I make the new constructor skip the extra segment in that case, so inapp, big_win and null give triggers.conditions.inapp.big_win.min, identical to the two-argument form. A caller can pass the value straight through without branching, and if it also passes the per-trigger set to the lookup, the worst outcome is the same key appearing twice.

The two constructors each spell out the prefix and all four suffixes. A third copy with a conditional segment would mean twelve near-identical lines, where one typo gives a key that never matches. So each constructor only decides its scope, and a private SetKeys applies the prefix and the suffixes once. For inapp alone the scope is inapp and Min is still triggers.conditions.inapp.min; for inapp and big_win the scope is inapp.big_win. Null or empty handler and trigger names concatenate just as before, because I add no check for them. The private setters stay, so the class looks the same from outside apart from the extra constructor.

Some limits are worth accepting. A sub trigger containing a dot simply adds deeper segments, as a trigger name with a dot already does. A sub trigger called min would sit beneath the key that holds the per-trigger minimum, which could be awkward if the properties are stored as a tree; a trigger called min has the same problem under its handler today. I don't want to invent escaping for names that are chosen in code.

This only makes the keys available. The handlers have to ask for them before a sub-trigger setting has any effect, and that lookup belongs to TriggerHandlerBase. Until then no condition evaluates differently. The comments should say how the new scope is formed and that an absent sub trigger is fine, both at the overload and beside the SubTrigger key, since that is where someone wiring it up would look.

A test should pin all four keys for each of the three scopes as literal strings, because the configuration depends on the exact text. It should also check that null and an empty sub trigger both yield the same four keys as the two-argument form, with no doubled dot.

@@ -23,6 +23,14 @@
             /// </summary>
             public static TriggerConditionParams Conditions(string handlerName, string triggerName)
                 => new TriggerConditionParams(handlerName, triggerName);
+
+            /// <summary>
+            /// Builds the condition keys for one sub trigger of a trigger. A null or empty
+            /// subTrigger gives the same keys as the per-trigger form, so an optional value can be
+            /// passed on unchecked.
+            /// </summary>
+            public static TriggerConditionParams Conditions(string handlerName, string triggerName, string subTrigger)
+                => new TriggerConditionParams(handlerName, triggerName, subTrigger);
 
             public static TriggerConditionParams DefaultConditions(string handlerName)
                 => new TriggerConditionParams(handlerName);
@@ -74,6 +82,10 @@
             /// reads it, and UniversalTriggerHandler fills it when it is absent.
             /// </summary>
             public const string Counters = "counters";
+            /// <summary>
+            /// Key for the sub trigger name in trigger parameters. ClientProperties.Conditions
+            /// accepts that name to narrow the condition keys.
+            /// </summary>
             public const string SubTrigger = "subTrigger";
         }
 
@@ -89,24 +101,38 @@
     /// <summary>
     /// Holds the four property keys for one condition scope. Example: handler inapp with trigger
     /// description big_win gives triggers.conditions.inapp.big_win.min, and the handler-only form
-    /// gives triggers.conditions.inapp.min.
+    /// gives triggers.conditions.inapp.min. Adding the sub trigger free_spins to the first form
+    /// gives triggers.conditions.inapp.big_win.free_spins.min.
     /// </summary>
     public class TriggerConditionParams
     {
         public TriggerConditionParams(string handlerName)
         {
-            List = "triggers.conditions." + handlerName + ".list";
-            Min = "triggers.conditions." + handlerName + ".min";
-            Each = "triggers.conditions." + handlerName + ".each";
-            MinLevel = "triggers.conditions." + handlerName + ".minLevel";
+            SetKeys(handlerName);
         }
 
         public TriggerConditionParams(string handlerName, string triggerName)
         {
-            List = "triggers.conditions." + handlerName + "." + triggerName + ".list";
-            Min = "triggers.conditions." + handlerName + "." + triggerName + ".min";
-            Each = "triggers.conditions." + handlerName + "." + triggerName + ".each";
-            MinLevel = "triggers.conditions." + handlerName + "." + triggerName + ".minLevel";
+            SetKeys(handlerName + "." + triggerName);
+        }
+
+        public TriggerConditionParams(string handlerName, string triggerName, string subTrigger)
+        {
+            var scope = handlerName + "." + triggerName;
+            if (!string.IsNullOrEmpty(subTrigger))
+            {
+                scope += "." + subTrigger;
+            }
+            SetKeys(scope);
+        }
+
+        private void SetKeys(string scope)
+        {
+            var prefix = "triggers.conditions." + scope;
+            List = prefix + ".list";
+            Min = prefix + ".min";
+            Each = prefix + ".each";
+            MinLevel = prefix + ".minLevel";
         }
 
         public string List { get; private set; }
